ToDelimitedString and the SplitTo…Array helpers always format and parse with the current culture of the machine. Where the decimal separator is a comma, an array of doubles joined with the default comma delimiter cannot be split back into the same values, and text written on one machine can silently read as different numbers on another. Callers need to be able to say which culture the numbers are written and read in, for joining and for all five split helpers. Callers who say nothing must get exactly the results they get today, including the NaN entries from SplitToSingleArray.

The helpers here come as a pair: ToDelimitedString joins an array into one string, and the SplitTo…Array methods turn such a string back into bytes, ints, uints, doubles or floats. The summary on ToDelimitedString says it is meant for serialization, so the text is expected to outlive the call and perhaps the machine. That makes its exact form important.

Today each element is written with a bare array[i].ToString(), and each entry is read with a bare Parse or TryParse. All of these fall back to the current culture. Nothing in the signatures lets a caller choose otherwise; the only option is the delimiter. The culture is therefore a hidden input to the text.

The plainest failure is joining. Take the doubles 1.5 and 2.25 under a German culture with the default delimiter. The elements become "1,5" and "2,25", so the result is "1,5,2,25". SplitToDoubleArray then cuts at every comma and returns four values: 1, 5, 2 and 25. No error is raised, because each piece is a valid number.

The other direction is just as quiet. Suppose the text "1.5,2.25" was written under an English culture and is read under a German one. The split gives the right two pieces, but the dot is a group separator there, and the default parse for doubles allows group separators. The result is 15 and 225. SplitToSingleArray does the same, and its NaN fallback does not help, since TryParse succeeds.

Changing the delimiter, which callers can already do, fixes only the first case. A semicolon keeps "1,5" in one piece, but the text still depends on the culture that wrote it. What is missing is a way to name the culture on both sides. I take an IFormatProvider for that, because it is what the standard Parse and ToString methods accept, and CultureInfo.InvariantCulture can be passed straight in.

I could simply switch everything to the invariant culture. It would be shorter, but it changes what existing callers get. Text already saved on a comma-decimal machine, perhaps with another delimiter, would read differently afterwards: "1,5;2,25" split at the semicolon gives 1.5 and 2.25 there today, and would become 15 and 225 under invariant rules. The current culture has to remain the default.

The next question is whether the provider is a trailing optional parameter or a separate overload. An optional parameter suits source code that gets recompiled, but it changes the compiled signature, so an assembly built against the present one would fail to find the method. It also breaks a method passed as a delegate that takes only the string and the delimiter. These are public extension methods in a shared library, so I keep every existing signature and add an overload beside it. The old method calls the new one with null.

In the new overloads both the delimiter and the provider are required. A call with no argument or with only a delimiter can still bind to just the existing method, so there is no ambiguity. A null provider means the current culture, which is also what the standard Parse methods do with null, so forwarding null reproduces the present parsing.

The join side needs more care, since T is unconstrained. Not every element type can take a provider; strings cannot, for example. When a provider is given I check each element for IFormattable and call its ToString with a null format and that provider. Anything else uses its ordinary ToString(). When the provider is null I skip the check entirely, because a custom type could implement IFormattable in a way that differs from its parameterless ToString(). With that, the old path makes the same call per element as now, including the failure on a null element.

For the floats, I use the TryParse overload that takes the number styles along with the provider. The default for float is NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair; leaving out the second would turn entries that parse today into NaN. This is the one reason for importing System.Globalization. The one-line lambda gets hard to read with the extra arguments, so I spread it over several lines while keeping its rule: a failed entry becomes NaN, and only a failed entry.

For byte, int and uint the culture matters much less, as there is no decimal separator. A negative int can still depend on it, because a culture defines its own minus sign. I give all five the same overload anyway. A caller who fixes the culture on the writing side should not have to remember which element types allow it on the reading side.

With the invariant culture the first example becomes "1.5,2.25" on any machine, and SplitToDoubleArray given the same provider returns 1.5 and 2.25. The provider does not make a bad combination safe, though. Passing a German culture with a comma delimiter still yields "1,5,2,25". I do not reject that, because a clash matters only for some element types and values; the comment on the join overload states that the delimiter must not occur in the formatted elements.

Error handling stays where it is. The parsing remains inside the existing try in each split method, so a null string, or a bad entry in any split but the float one, still ends in the generic Exception that the comment in SplitToByteArray describes. Forwarding from the old method is safe for a null string too, since an extension call on null only passes it along, and the Split call that fails sits inside the try of the overload.

Tests should set the current culture to German and pin both sides. Without a provider, joining 1.5 and 2.25 gives "1,5,2,25", as now. With the invariant culture it gives "1.5,2.25", and both the double and the float split return the original values. I would also check that "1.5,abc" read as floats with the invariant culture gives 1.5 and NaN, that a null array still joins to an empty string, and that an array of strings joins the same with and without a provider. Callers that store such text probably want to move to a fixed culture, but whether their existing data allows it has to be checked for each of them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Linq;
 using System.ComponentModel;
@@ -362,13 +363,29 @@
 		/// <returns></returns>
 		public static string ToDelimitedString<T>(this T[] array, char delimiter = ',')
 		{
+			return array.ToDelimitedString(delimiter, null);
+		}
+
+		/// <summary>
+		/// Convert an array to a delimited string, formatting the elements with a given culture.
+		/// Use CultureInfo.InvariantCulture for text that has to read the same on every machine.
+		/// </summary>
+		/// <param name="array">The elements to join. A null array gives an empty string.</param>
+		/// <param name="delimiter">Placed between elements. It must not occur in the formatted elements,
+		/// e.g. a comma does not work for fractions in a culture with a decimal comma.</param>
+		/// <param name="provider">The culture to format with, or null for the current culture.</param>
+		/// <returns>The formatted elements, separated by the delimiter.</returns>
+		public static string ToDelimitedString<T>(this T[] array, char delimiter, IFormatProvider provider)
+		{
 			string str = "";
 			if (array == null) { return str; }
 			for (var i = 0; i < array.Length; i++)
 			{
+				// Types that cannot take a culture, such as string, use their plain ToString.
+				IFormattable formattable = (provider != null) ? array[i] as IFormattable : null;
 				// Repeated string concatenation, so the cost grows quadratically with array
 				// length.
-				str += array[i].ToString();
+				str += (formattable != null) ? formattable.ToString(null, provider) : array[i].ToString();
 				if (i < array.Length - 1) { str += delimiter; }
 			}
 			return str;
@@ -382,11 +399,23 @@
 		//
 		public static byte[] SplitToByteArray(this string str, char delimiter = ',')
 		{
+			return str.SplitToByteArray(delimiter, null);
+		}
+
+		/// <summary>
+		/// Split a delimited string into bytes, parsing the entries with a given culture.
+		/// </summary>
+		/// <param name="str">The delimited text.</param>
+		/// <param name="delimiter">The character between entries.</param>
+		/// <param name="provider">The culture to parse with, or null for the current culture.</param>
+		/// <exception cref="Exception">The text is null or an entry is not a valid byte.</exception>
+		public static byte[] SplitToByteArray(this string str, char delimiter, IFormatProvider provider)
+		{
 			try
 			{
 				// Any parse failure or null string is rethrown as a generic Exception, and the
 				// original exception is not kept.
-				return Array.ConvertAll<string, byte>(str.Split(delimiter), _str => byte.Parse(_str));
+				return Array.ConvertAll<string, byte>(str.Split(delimiter), _str => byte.Parse(_str, provider));
 			}
 			catch
 			{
@@ -396,9 +425,21 @@
 
 		public static int[] SplitToIntArray(this string str, char delimiter = ',')
 		{
+			return str.SplitToIntArray(delimiter, null);
+		}
+
+		/// <summary>
+		/// Split a delimited string into ints, parsing the entries with a given culture.
+		/// </summary>
+		/// <param name="str">The delimited text.</param>
+		/// <param name="delimiter">The character between entries.</param>
+		/// <param name="provider">The culture to parse with, or null for the current culture.</param>
+		/// <exception cref="Exception">The text is null or an entry is not a valid int.</exception>
+		public static int[] SplitToIntArray(this string str, char delimiter, IFormatProvider provider)
+		{
 			try
 			{
-				return Array.ConvertAll<string, int>(str.Split(delimiter), _str => int.Parse(_str));
+				return Array.ConvertAll<string, int>(str.Split(delimiter), _str => int.Parse(_str, provider));
 			}
 			catch
 			{
@@ -408,9 +449,21 @@
 
 		public static uint[] SplitToUIntArray(this string str, char delimiter = ',')
 		{
+			return str.SplitToUIntArray(delimiter, null);
+		}
+
+		/// <summary>
+		/// Split a delimited string into uints, parsing the entries with a given culture.
+		/// </summary>
+		/// <param name="str">The delimited text.</param>
+		/// <param name="delimiter">The character between entries.</param>
+		/// <param name="provider">The culture to parse with, or null for the current culture.</param>
+		/// <exception cref="Exception">The text is null or an entry is not a valid uint.</exception>
+		public static uint[] SplitToUIntArray(this string str, char delimiter, IFormatProvider provider)
+		{
 			try
 			{
-				return Array.ConvertAll<string, uint>(str.Split(delimiter), _str => uint.Parse(_str));
+				return Array.ConvertAll<string, uint>(str.Split(delimiter), _str => uint.Parse(_str, provider));
 			}
 			catch
 			{
@@ -420,9 +473,22 @@
 
 		public static double[] SplitToDoubleArray(this string str, char delimiter = ',')
 		{
+			return str.SplitToDoubleArray(delimiter, null);
+		}
+
+		/// <summary>
+		/// Split a delimited string into doubles, parsing the entries with a given culture.
+		/// Pass the culture that the text was written with, otherwise "1.5" can read as 15.
+		/// </summary>
+		/// <param name="str">The delimited text.</param>
+		/// <param name="delimiter">The character between entries.</param>
+		/// <param name="provider">The culture to parse with, or null for the current culture.</param>
+		/// <exception cref="Exception">The text is null or an entry is not a valid double.</exception>
+		public static double[] SplitToDoubleArray(this string str, char delimiter, IFormatProvider provider)
+		{
 			try
 			{
-				return Array.ConvertAll<string, double>(str.Split(delimiter), _str => double.Parse(_str));
+				return Array.ConvertAll<string, double>(str.Split(delimiter), _str => double.Parse(_str, provider));
 			}
 			catch
 			{
@@ -433,11 +499,33 @@
 
 		public static float[] SplitToSingleArray(this string str, char delimiter = ',')
 		{
+			return str.SplitToSingleArray(delimiter, null);
+		}
+
+		/// <summary>
+		/// Split a delimited string into floats, parsing the entries with a given culture.
+		/// Pass the culture that the text was written with, otherwise "1.5" can read as 15.
+		/// </summary>
+		/// <param name="str">The delimited text.</param>
+		/// <param name="delimiter">The character between entries.</param>
+		/// <param name="provider">The culture to parse with, or null for the current culture.</param>
+		/// <returns>One float per entry, NaN where the entry is not a valid number.</returns>
+		/// <exception cref="Exception">The text is null.</exception>
+		public static float[] SplitToSingleArray(this string str, char delimiter, IFormatProvider provider)
+		{
 			try
 			{
+				// These are the styles that float.TryParse uses when none are given.
+				const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
 				// Unparsable entries do not throw. TryParse sets f to 0 on failure, so bad entries
 				// are set back to NaN.
-				return Array.ConvertAll<string, float>(str.Split(delimiter), _str => { float f = float.NaN; if (!float.TryParse(_str, out f)) { f = float.NaN; } return f; });
+				return Array.ConvertAll<string, float>(str.Split(delimiter), _str =>
+				{
+					float f;
+					if (!float.TryParse(_str, styles, provider, out f)) { f = float.NaN; }
+					return f;
+				});
 			}
 			catch
 			{
